The setup bootstrapper gives up on the release bundle download at the first network hiccup. A dropped connection part-way through the body, a response that times out, or a brief 502/503/504 from the download server all abort the whole installation, even though asking again would very likely succeed. Transient failures like these should be retried a few times within the existing overall time limit. Anything that points at the wrong file rather than a bad connection must still fail at once: a wrong size, a redirected or different URL, or a SHA-256 mismatch.

Today `DownloadVerifiedBundle` validates its metadata, the URL and the destination. It then makes a single `HttpWebRequest` inside one try block whose catch deletes any file at `destination` and rethrows. Every failure after validation ends the download, whatever its cause. A `WebException` from `GetResponse` ends it, so does an `IOException` from `source.Read` when the connection drops mid-body, and so does the `EndOfStreamException` raised when fewer bytes arrive than `ContentLength` promised. The installer calls this once to obtain `bundlePath`, so a single reset socket during a 100 MiB transfer costs the user the whole setup.

The failures fall into two groups, and the code already separates them by type. Connection-level trouble shows up as a `WebException` with a status such as `Timeout`, `ConnectFailure`, `ReceiveFailure` or `ConnectionClosed`. It can also appear as an `IOException` from the read whose inner exception is a `WebException` or a `SocketException`, or as the short-body `EndOfStreamException`. Content-level rejections use other types. A wrong status or a URI that is not exact throws `InvalidDataException`, and so does a missing or oversized length or a body over the cap. A hash mismatch throws `CryptographicException`, and the total bound throws `TimeoutException`. `InvalidDataException` does not derive from `IOException`, so an `IOException` test does not catch it by accident. Only the first group should be repeated. A wrong size or hash means the server is serving something other than the compiled release, and trying again will not change that.

I want to keep the existing body intact rather than re-indent it into a loop. The current try/catch, from the request to the final log line and `return destination`, is already exactly one attempt: it cleans up its partial file before any exception leaves. So I split the method at the line that starts the stopwatch. Everything from the `try` onward becomes a private `DownloadAttempt` that takes the validated `uri`, `destination`, `expectedSha256`, the shared `timer` and `log`. Its lines stay at the same indentation and do not change. The public method keeps its signature and validation and now ends in a small loop around `DownloadAttempt`. The test calls and the installer call stay as they are.

The loop allows up to three attempts. It catches the exception and rethrows it with a bare `throw;` when any of three things holds: this was the last attempt, `IsTransientFailure` says no, or the elapsed time plus the coming delay would reach `TotalTimeoutMilliseconds`. Otherwise it sleeps and tries again. A bare rethrow keeps the original exception type, message and stack. Callers therefore see the same exceptions as today, only possibly after up to two retries. The wrong-hash test still gets a `CryptographicException` from the first attempt, because that type is never retried.

The delay grows linearly: 2000 ms times the attempt number, so 2 s after the first failure and 4 s after the second. That is enough for a server to come back from a brief 503, and it stays small compared with the 180 s bound. I do not add jitter. Exactly one client runs this, so there is no herd to spread out.

The stopwatch is now created once, outside the loop, and passed into every attempt. Because of that, the existing check before each read measures the whole call, not just the current attempt. That is the reason to share it. If each attempt started its own timer, three slow attempts could together run far past 180 s. I also test the budget before sleeping, so a retry that could not finish in time is not begun at all. The bound is still checked, not enforced as a hard deadline. A final `GetResponse` that starts just under the limit can still wait its own 30 s `Timeout`, as the first request already could before. I rewrite the comment on `TotalTimeoutMilliseconds` to say the budget spans every attempt and is also checked before each retry.

`IsTransientFailure` handles `EndOfStreamException` first, since it is itself an `IOException`, and treats it as retryable. A short body means the connection ended early. A plain `IOException` is retryable only when its inner exception is a `WebException` or a `System.Net.Sockets.SocketException`. The "no data stream" `IOException` raised in this file has no inner exception, so it stays final. The same applies to an `IOException` from `FileMode.CreateNew`, and that matters for one edge case. If the attempt's best-effort `File.Delete` ever fails, the next attempt's `CreateNew` fails on the leftover file, and the failure surfaces at once instead of looping.

For a `WebException` the status decides. `Timeout`, `ConnectFailure`, `ConnectionClosed`, `ReceiveFailure`, `SendFailure`, `KeepAliveFailure` and `NameResolutionFailure` are retried. `ProtocolError` is retried only when the attached `HttpWebResponse` is 502, 503 or 504. A 404 or 403 means the file is not there, and repeating the request is pointless. `SecureChannelFailure` and `TrustFailure` are left out on purpose. A certificate problem is not something a second handshake fixes, and retrying would only delay the real error.

When a `ProtocolError` is retried, the exception carries an open response. I close it before sleeping so the attempt does not hold a connection while the next one starts. `KeepAlive` is false here, so this is mostly tidiness. When the exception is rethrown I leave the response alone, because a caller might still inspect it, just as it could today.

Each retry writes one line through the optional `log`, under the same "DOWNLOAD" category the success message already uses. It names the attempt number and the maximum, so an installation log shows that the download was interrupted and resumed from scratch. It does not resume from an offset. A range request would need the partial file kept on disk and the hash state carried across connections, and that works against the "fresh file, hashed exactly as written" design. Starting over keeps the existing `CreateNew` and `TransformBlock` path untouched.

Here is one example. The server sends `ContentLength` 100000000 and the connection resets after about 40 MiB. Today `source.Read` throws an `IOException` wrapping the socket error, the catch deletes the partial zip, and the installer aborts. With the new lines, `DownloadAttempt` deletes the partial zip in the same way, and the loop sees a transient failure with plenty of budget left. It logs attempt 1 of 3, waits 2 s and downloads the whole file again. If that attempt completes and the hash matches, the caller receives the same `destination` path as before.

A second example is the test that passes 64 zeros as the expected hash. Under both versions the full body is read, `FixedTimeEquals` fails, the file is deleted and a `CryptographicException` is thrown. The new loop does not classify it as transient, so it is thrown from the first attempt without delay, and the second root directory ends up empty as it does today.

Tests should pin down several things. A local server that drops the first connection mid-body and serves the second correctly should yield a verified file. A server that returns 503 three times should produce the original `WebException` after three requests. A 404 should produce it after exactly one request. A hash or size mismatch should never issue a second request. The destination must not exist after any failure that ends up being rethrown.

I also widen the class summary so it states that transient network failures are retried a bounded number of times within the overall time limit. A reader then does not assume the old one-shot behaviour. Nothing about the trusted host, path, size cap or hash check changes.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Downloads one release bundle over HTTPS into a fresh directory and keeps it only if its length
-/// and SHA-256 both match.
+/// and SHA-256 both match. Connection-level failures are retried a bounded number of times within
+/// the same overall time bound; size, URL and hash rejections are final.
 /// </summary>
 internal static class VeltemexSetupDownload
 {
@@ -17,10 +18,15 @@
     private const long MaximumBundleBytes = 134217728L;
     private const int ResponseTimeoutMilliseconds = 30000;
     /// <summary>
-    /// Each response wait and read is limited to 30 s, and the whole copy loop to 180 s, checked
-    /// before every read.
+    /// Each response wait and read is limited to 30 s, and the whole download, across every
+    /// attempt, to 180 s, checked before every read and before each retry.
     /// </summary>
     private const int TotalTimeoutMilliseconds = 180000;
+    private const int MaximumAttempts = 3;
+    /// <summary>
+    /// The wait before a retry is this value times the number of the attempt that failed.
+    /// </summary>
+    private const int RetryDelayMilliseconds = 2000;
     private const int CopyBufferBytes = 64 * 1024;
     private const string TrustedHost = "veltemex.example";
     private const string TrustedPathPrefix = "/downloads/windows/receiver/";
@@ -69,6 +75,50 @@
         }
 
         Stopwatch timer = Stopwatch.StartNew();
+        int attempt = 1;
+        while (true)
+        {
+            int retryDelay = RetryDelayMilliseconds * attempt;
+            try
+            {
+                return DownloadAttempt(uri, destination, expectedSha256, timer, log);
+            }
+            catch (Exception failure)
+            {
+                // The attempt has already removed its partial file. Only connection-level
+                // failures are repeated, and only while the shared total bound leaves room.
+                if (attempt >= MaximumAttempts ||
+                    !IsTransientFailure(failure) ||
+                    timer.ElapsedMilliseconds + retryDelay >= TotalTimeoutMilliseconds)
+                {
+                    throw;
+                }
+                WebException webFailure = failure as WebException;
+                if (webFailure != null && webFailure.Response != null)
+                {
+                    webFailure.Response.Close();
+                }
+                if (log != null)
+                {
+                    log.Write("DOWNLOAD", "Release bundle download attempt " + attempt + " of " + MaximumAttempts + " was interrupted; retrying.");
+                }
+            }
+            System.Threading.Thread.Sleep(retryDelay);
+            attempt++;
+        }
+    }
+
+    /// <summary>
+    /// Performs one GET of the already validated URL into the destination, removing any partial
+    /// file before an exception leaves.
+    /// </summary>
+    private static string DownloadAttempt(
+        Uri uri,
+        string destination,
+        string expectedSha256,
+        Stopwatch timer,
+        VeltemexSetupLog log)
+    {
         try
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
@@ -166,4 +216,46 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Decides whether a failed attempt may be repeated. Lost or refused connections, timed out
+    /// responses, 502/503/504 answers and a body cut short are retried; a wrong size, a redirected
+    /// or substituted file, a TLS failure and a failed SHA-256 check are final.
+    /// </summary>
+    private static bool IsTransientFailure(Exception failure)
+    {
+        if (failure is System.IO.EndOfStreamException)
+        {
+            return true;
+        }
+        if (failure is System.IO.IOException)
+        {
+            return failure.InnerException is WebException ||
+                failure.InnerException is System.Net.Sockets.SocketException;
+        }
+        WebException webFailure = failure as WebException;
+        if (webFailure == null)
+        {
+            return false;
+        }
+        switch (webFailure.Status)
+        {
+            case WebExceptionStatus.Timeout:
+            case WebExceptionStatus.ConnectFailure:
+            case WebExceptionStatus.ConnectionClosed:
+            case WebExceptionStatus.ReceiveFailure:
+            case WebExceptionStatus.SendFailure:
+            case WebExceptionStatus.KeepAliveFailure:
+            case WebExceptionStatus.NameResolutionFailure:
+                return true;
+            case WebExceptionStatus.ProtocolError:
+                HttpWebResponse failedResponse = webFailure.Response as HttpWebResponse;
+                return failedResponse != null &&
+                    (failedResponse.StatusCode == HttpStatusCode.BadGateway ||
+                     failedResponse.StatusCode == HttpStatusCode.ServiceUnavailable ||
+                     failedResponse.StatusCode == HttpStatusCode.GatewayTimeout);
+            default:
+                return false;
+        }
+    }
 }
